When a standard event name is not valid for the current object's type, the SRC0241 error only repeats the name that was typed. A simple typing slip, such as two swapped neighbouring letters or one character too many, leaves the author searching for the right spelling. The error should also offer the valid event name when such a slip explains it, and otherwise read as it does today.

When the language manager says that the name is not a valid standard event for the current object's type, the present code formats SRC0241 with Text alone, writes it at Row and CharPosition, and sets the result to false. The author learns which word is rejected, but gets no help with the right one. Yet at that moment the code holds the one thing that can answer the question: a language manager that judges any name against the current object's type.

That manager gives a yes or no for a name, and I know of no call that lists the events of a type, so I cannot measure distances to all of them. I can turn the search round instead: build the few spellings that undo one slip and ask about each. I limit this to swapped neighbours and one surplus character, because both are undone using only the letters already typed. A missing or wrong letter would need a whole alphabet tried at every position, which means many more lookups and more doubtful hits. I also prefer putting the hint in the error to storing it on the node, since a stored value helps nobody until some other code reads it.

Take clciked on an object for which clicked is valid. Today the error carries only the formatted message for clciked. With the change, the search reaches the third letter, swaps c and i, gets clicked, and the same message ends with " (clicked?)". With clickked, dropping one k gives the same hint. For a name such as foo, where no candidate is likely to be valid, the message stays exactly the formatted text. The hint is only the name and a question mark in brackets, so it adds no English words to a message that comes from the resources and may be translated.

A name of n characters costs at most 2n - 1 further lookups, and only after the first check has failed, so valid names pay nothing. Names shorter than two characters are left alone, because dropping their only character would ask about an empty name. Swapping two equal letters yields the rejected name again, which is harmless. The first match wins, going from left to right with the swap tried before the removal, so the hint is the same on every run. Candidates keep the case the author typed; whether the lookup ignores case still has to be checked, but they get the same treatment as the original name.

The result is still false and the error keeps its position and its null last argument; only the text can grow. Anything that compares the full SRC0241 text would notice that, so existing expectations probably deserve a look. Tests should pin down a swap, a doubled letter, a surplus last character, a one-letter name, and an unrelated name whose message stays unchanged. One more case should use an event that is valid only for another type, to show that the hint follows the current object.

@@ -51,7 +51,14 @@
 			// passed.
 			if (!lm.IsValidStandardEvent(validationdata.Info.CurrentObject.Type, this.Text))
 			{
-				validationdata.WriteError(Row, CharPosition, Messages.FormatSRC0241_UnknownStandardEvent(Text), null);
+				string l_message = Messages.FormatSRC0241_UnknownStandardEvent(Text);
+				// The hint holds no words of its own, so it fits the message in any language.
+				string l_similar = FindSimilarEvent(lm, validationdata);
+				if (l_similar != null)
+				{
+					l_message += " (" + l_similar + "?)";
+				}
+				validationdata.WriteError(Row, CharPosition, l_message, null);
 				result = false;
 			}
 			return result;
@@ -63,6 +70,35 @@
 			return false;
 		}
 		
+
+		// Looks for a valid event of the current object's type that differs from Text by a single
+		// typing slip: two neighbouring letters swapped, or one character too many. Returns null
+		// when there is none.
+		private string FindSimilarEvent(ILanguageManager lm, IParserData validationdata)
+		{
+			string l_text = Text;
+			if (l_text.Length < 2)
+			{
+				return null;
+			}
+			for (int i = 0; i < l_text.Length; i++)
+			{
+				string l_shortened = l_text.Remove(i, 1);
+				if (i < l_shortened.Length)
+				{
+					string l_swapped = l_shortened.Insert(i + 1, l_text[i].ToString());
+					if (lm.IsValidStandardEvent(validationdata.Info.CurrentObject.Type, l_swapped))
+					{
+						return l_swapped;
+					}
+				}
+				if (lm.IsValidStandardEvent(validationdata.Info.CurrentObject.Type, l_shortened))
+				{
+					return l_shortened;
+				}
+			}
+			return null;
+		}
 
 		//Parser.Data based constructor
 		public BLStandardEventName()
